Several asset folders exist only as strings glued together inside individual path methods: the item, package, customer, UI texture, burger, effect, UI item and font folders. Nothing outside the class can name them. The class doc recommends building an asset dictionary, but a tool or test that wants to build or check one must copy those strings and keep them in sync by hand. Every folder this helper builds paths into should be publicly reachable, and the complete set should be listable in one call. All existing asset paths must stay exactly as they are.

Today every path method in AssetUtility joins a folder, the caller's name and a fixed extension through string.Format. About half of the folders come from the public constants at the top of the class. The rest are built inline inside the method that uses them. GetPackageAsset uses TextureDir + "Item/Package/", GetItemAsset uses TextureDir + "Item/", and GetCustomerAssets and GetUITextureAssets use RootDir + "Textures" + "/Customers/" and RootDir + "Textures" + "/UIDrink/". GetUIBurgerAssets and GetEffectAssets use RootDir + "Entities" + "/UIBurger/" and "/Effect/", GetUIItemAssets uses RootDir + "UI" + "/UIItems/", and GetFontAsset writes "Fonts/" straight into its format string. The dictionary folder is also assembled inside the format string of GetDictionaryAsset, together with the language name.

The class summary recommends building an asset dictionary so loading is safe whether assets sit in an AssetBundle or in the editor. To build or verify such a dictionary, a tool has to know which folders the game loads from. For roughly half of them the only spelling lives inside a method body. Anyone who needs the list must either retype those strings or call each Get method with an empty name and strip the file part. Both ways break quietly as soon as one of the inline strings changes. The data-table test already combines a host root with GetDataTableAsset, so code outside the class does reason about these paths on disk.

The feature has two parts. First, every folder that a Get method writes into becomes a public constant, and the methods format with those constants. Second, one method returns the full set of those fixed folders, so a dictionary builder or an editor check can iterate them. The language-dependent dictionary folder cannot be a constant. It gets its own small method, and GetDictionaryAsset is rebuilt on top of it.

For the new constants I follow the existing scheme: a "Dir" suffix, a trailing "/", and each one derived from an existing constant, which for UIItemsDir is RootDir with hand-written segments, as for UIFormsDir. The new names are FontsDir, ItemTextureDir, PackageTextureDir (built on ItemTextureDir), CustomerTextureDir, UITextureDir, UIBurgerDir, EffectDir and UIItemsDir. UIBossDir is currently spelled RootDir + "UI/UIItems/Boss/", which repeats the UIItems segment, so I redefine it as UIItemsDir + "Boss/". C# constants may refer to constants declared further down the class, so this order compiles. Deriving from the parent constants also means the summary comment stays true: every directory still traces back to RootDir, and moving the root moves everything.

I considered leaving the inline concatenations in place and only adding a list of literal strings. That would put each folder in two places and make drift likely. Pointing the methods at the constants keeps a single spelling. I also considered exposing the list as a public static readonly array. Any caller could then overwrite its elements, and every later caller would see the damage. A method that returns a fresh array on each call avoids that, and the class already works only through static methods. The list holds about twenty short strings, so allocating it per call costs nothing that matters for editor-side use.

The list deliberately leaves out the dictionary folder. Including it would make the method read GameEntry.Localization.Language. That ties the call to a running framework, which an editor tool or a plain test host probably does not have, and the result would vary with the current language. The doc comment on the list points to GetDictionaryDir for that folder. MaterialDir is a declared directory, but no Get method builds paths into it, so it stays out of the list, and the doc comment says so. LocalizationDir on its own is also excluded, because fonts and dictionaries live in subfolders and those are what the methods use.

The list follows the order of the Get methods in the class: ConfigDir, DataTableDir, FontsDir, ScenesDir, MusicDir, SoundsDir, EntitiesDir, UIFormsDir, UISoundsDir, TextureDir, then the texture subfolders, then UIBurgerDir, EffectDir, UIItemsDir, UIBossDir and finally SceneTextureDir. Some entries are nested inside others. TextureDir contains Item, Customers, UIDrink and ScenceDrink, EntitiesDir contains UIBurger and Effect, and UIItemsDir contains Boss. A tool that scans each entry recursively would visit those subfolders twice, so the doc comment states that nested folders appear next to their parents. No folder appears twice in the list.

The important invariant is that every path callers get today stays character for character the same. Take GetCustomerAssets("Cat"). Today it formats with "Assets/Game/" + "Textures" + "/Customers/" and returns "Assets/Game/Textures/Customers/Cat.png". With CustomerTextureDir = TextureDir + "Customers/" it returns the same string. GetEffectAssets("P_Burger_Perfect"), which a bottle effect and others load, returns "Assets/Game/Entities/Effect/P_Burger_Perfect.prefab" both before and after, because EntitiesDir + "Effect/" equals RootDir + "Entities" + "/Effect/". GetFontAsset("Main") gives "Assets/Game/Localization/Fonts/Main.TTF" either way, keeping the uppercase extension.

The dictionary path needs the same care. GetDictionaryDir formats "{0}{1}/Dictionaries/" with LocalizationDir and the language's ToString(). GetDictionaryAsset then formats "{0}{1}.xml" with that folder and the name. For "Default" under a language whose name prints as English, this gives "Assets/Game/Localization/English/Dictionaries/Default.xml", the same as the current single format call. The language is still read on every call, so the existing comment about the folder changing with the language stays accurate. I move the explanation of the form to the new method and have GetDictionaryAsset's comment refer to it.

A null name still formats as empty, so GetConfigAsset's comment remains correct. None of the touched methods adds validation, and none changes an extension or a folder. All calling code in the program, including the localization loader and the UI, item, sound and entity helpers, keeps receiving identical strings. No public name is removed or renamed. UIBossDir keeps its name and value, and only its definition changes.

Some comments have to follow the code. The GetUIBurgerAssets comment says GetEffectAssets uses the same pattern with "Effect/", and now it can name EffectDir. The GetCustomerAssets comment explains that its concatenation equals TextureDir + "Customers/". With a real constant that explanation is moot, so it shrinks to the resulting form. The file header says the only outside state read is the localization language, used for dictionary paths. That stays true, and I add one sentence that folders are exposed as constants and can be listed.

A test should pin three things. First, each Get method still returns its current string for a sample name, especially the ones whose folder expression changes: package, item, customer, UI texture, burger, effect, UI item, boss and font. Second, GetAssetDirs contains no duplicates and every entry starts with RootDir and ends with "/". Third, the folder part of each Get method's result, for example GetSceneTexture("Bar") without "Bar.png", appears in the list. That third check catches a future method that introduces a folder without registering it. GetDictionaryAsset's equivalence needs the localization component, so it is probably best exercised where the framework is running.

The edits touch the header comment, the UIBossDir definition, a new constants block after SceneTextureDir, the dictionary and font methods, the run of texture, entity and UI item methods, and the end of the class where the listing method goes. All of them serve the single aim of making the folders nameable and enumerable without changing any produced path.

@@ -3,7 +3,8 @@
  * "Assets/Game/", the caller's asset name and a fixed file extension through string.Format.
  * Nothing here loads or checks the asset. The only outside state read is the current localization
  * language, used for dictionary paths. The methods keep no state of their own, so they can be
- * called in any order.
+ * called in any order. Every folder the methods build into is a public constant, and the fixed
+ * ones can be listed together for tools that build or check an asset dictionary.
  */
 namespace SynoMex
 {
@@ -27,13 +28,31 @@
         public const string TextureDir = RootDir + "Textures/";
         public const string UIFormsDir = RootDir + "UI/UIForms/";
         public const string UISoundsDir = RootDir + "UI/UISounds/";
-        public const string UIBossDir = RootDir + "UI/UIItems/Boss/";
+        public const string UIBossDir = UIItemsDir + "Boss/";
         public const string MaterialDir = RootDir + "Materials/";
 
         /// <summary>
         /// Nested inside TextureDir, so it resolves to "Assets/Game/Textures/ScenceDrink/".
         /// </summary>
         public const string SceneTextureDir = TextureDir + "ScenceDrink/";
+
+        /// <summary>
+        /// Subfolders of the directories above that individual Get methods build paths into.
+        /// Each is derived from its parent constant, so it still follows RootDir.
+        /// </summary>
+        public const string FontsDir = LocalizationDir + "Fonts/";
+        public const string ItemTextureDir = TextureDir + "Item/";
+
+        /// <summary>
+        /// Nested inside ItemTextureDir, so it resolves to "Assets/Game/Textures/Item/Package/".
+        /// </summary>
+        public const string PackageTextureDir = ItemTextureDir + "Package/";
+        public const string CustomerTextureDir = TextureDir + "Customers/";
+        public const string UITextureDir = TextureDir + "UIDrink/";
+        public const string UIBurgerDir = EntitiesDir + "UIBurger/";
+        public const string EffectDir = EntitiesDir + "Effect/";
+        public const string UIItemsDir = RootDir + "UI/UIItems/";
+
         public static string GetConfigAsset(string assetName)
         {
             // The asset name is not validated. For example, "Default" gives
@@ -47,18 +66,30 @@
             return string.Format("{0}{1}.txt", DataTableDir, assetName);
         }
 
+        /// <summary>
+        /// Gets the dictionary folder of the current language. It is the only folder that is not
+        /// a constant, because it depends on GameEntry.Localization.Language.
+        /// </summary>
+        public static string GetDictionaryDir()
+        {
+            // Reads GameEntry.Localization.Language each time it is called, so the result changes
+            // after the language changes. It has the form
+            // "Assets/Game/Localization/<language name>/Dictionaries/".
+            return string.Format("{0}{1}/Dictionaries/", LocalizationDir, GameEntry.Localization.Language.ToString());
+        }
+
         public static string GetDictionaryAsset(string assetName)
         {
-            // Reads GameEntry.Localization.Language each time it is called, so the same name maps
-            // to a different folder after the language changes. The result has the form
+            // Built on GetDictionaryDir, so the same name maps to a different folder after the
+            // language changes. The result has the form
             // "Assets/Game/Localization/<language name>/Dictionaries/<name>.xml".
-            return string.Format("{0}{1}/Dictionaries/{2}.xml", LocalizationDir, GameEntry.Localization.Language.ToString(), assetName);
+            return string.Format("{0}{1}.xml", GetDictionaryDir(), assetName);
         }
 
         public static string GetFontAsset(string assetName)
         {
             // Fonts share one folder for all languages, and the extension is the uppercase ".TTF".
-            return string.Format("{0}Fonts/{1}.TTF", LocalizationDir, assetName);
+            return string.Format("{0}{1}.TTF", FontsDir, assetName);
         }
 
         public static string GetSceneAsset(string assetName)
@@ -118,37 +149,36 @@
         {
             // Resolves to "Assets/Game/Textures/Item/Package/<name>.png", one level below the
             // folder used by GetItemAsset.
-            return string.Format("{0}{1}.png", TextureDir+ "Item/Package/", assetName);
+            return string.Format("{0}{1}.png", PackageTextureDir, assetName);
         }
         public static string GetItemAsset(string assetName)
         {
-            return string.Format("{0}{1}.png", TextureDir + "Item/" , assetName);
+            return string.Format("{0}{1}.png", ItemTextureDir, assetName);
         }
         public static string GetCustomerAssets(string assetName)
         {
-            // The concatenated folder equals TextureDir + "Customers/", giving
-            // "Assets/Game/Textures/Customers/<name>.png".
-            return string.Format("{0}{1}.png", RootDir + "Textures" + "/Customers/", assetName);
+            // Gives "Assets/Game/Textures/Customers/<name>.png".
+            return string.Format("{0}{1}.png", CustomerTextureDir, assetName);
         }
         public static string GetUITextureAssets(string assetName)
         {
-            return string.Format("{0}{1}.png", RootDir + "Textures" + "/UIDrink/", assetName);
+            return string.Format("{0}{1}.png", UITextureDir, assetName);
         }
         public static string GetUIBurgerAssets(string assetName)
         {
             // Gives "Assets/Game/Entities/UIBurger/<name>.prefab", a subfolder of EntitiesDir.
-            // GetEffectAssets follows the same pattern with "Effect/".
-            return string.Format("{0}{1}.prefab", RootDir + "Entities" + "/UIBurger/", assetName);
+            // GetEffectAssets follows the same pattern with EffectDir.
+            return string.Format("{0}{1}.prefab", UIBurgerDir, assetName);
         }
         public static string GetEffectAssets(string assetName)
         {
-            return string.Format("{0}{1}.prefab",RootDir + "Entities"+"/Effect/", assetName);
+            return string.Format("{0}{1}.prefab", EffectDir, assetName);
         }
         public static string GetUIItemAssets(string assetName)
         {
             // Gives "Assets/Game/UI/UIItems/<name>.prefab". The boss prefabs read by
-            // GetUIBossAssets sit in its "Boss/" subfolder.
-            return string.Format("{0}{1}.prefab", RootDir + "UI" + "/UIItems/", assetName);
+            // GetUIBossAssets sit in its "Boss/" subfolder, UIBossDir.
+            return string.Format("{0}{1}.prefab", UIItemsDir, assetName);
         }
         public static string GetUIBossAssets(string boss)
         {
@@ -160,5 +190,39 @@
             // For example, "Bar" gives "Assets/Game/Textures/ScenceDrink/Bar.png".
             return string.Format("{0}{1}.png", SceneTextureDir, assetName);
         }
+
+        /// <summary>
+        /// Lists every fixed folder that the Get methods above build paths into, in the order of
+        /// those methods, each ending with "/". Nested folders appear next to their parents, and
+        /// no folder appears twice. A new array is returned on every call, so callers may change
+        /// it freely. The dictionary folder is left out because it depends on the current
+        /// language; use GetDictionaryDir for it. MaterialDir is left out because no method builds
+        /// paths into it.
+        /// </summary>
+        public static string[] GetAssetDirs()
+        {
+            return new string[]
+            {
+                ConfigDir,
+                DataTableDir,
+                FontsDir,
+                ScenesDir,
+                MusicDir,
+                SoundsDir,
+                EntitiesDir,
+                UIFormsDir,
+                UISoundsDir,
+                TextureDir,
+                PackageTextureDir,
+                ItemTextureDir,
+                CustomerTextureDir,
+                UITextureDir,
+                UIBurgerDir,
+                EffectDir,
+                UIItemsDir,
+                UIBossDir,
+                SceneTextureDir
+            };
+        }
     }
 }
